Editing a product category lets its rules become stricter without looking at the values it already holds. A category with a value such as "Rojo" can be switched to numeric, and one with two values sharing a code can be switched to disallow repeated codes. Either way the category ends up contradicting its own settings.

When an edit turns on the numeric rule or turns off repeated codes, the values already stored should be checked, and the edit refused with a business error if they do not comply. Edits that leave those two settings alone, or relax them, should keep working as today.

UpdateCategoria receives the new code, name, digit count and the two rule flags, finds the category, starts tracking it, assigns the new data and ends in ApplyChanges. The only thing it refuses is a category that does not exist. Nothing there asks whether the values already stored under the category satisfy the flags being set. On creation the numeric rule is enforced: when EsNumerico is set, SaveNewCategoria runs long.TryParse over every Valor and throws a BusinessException on the first failure. So a rule that holds on creation can be sidestepped by creating the category loosely and tightening it afterwards.

Take a category with EsNumerico false and the stored values "10" and "Rojo". Calling UpdateCategoria with EsNumerico true currently goes straight to the assignments, and the category becomes numeric while still holding "Rojo". With the check in place, "10" parses, "Rojo" does not, and the call throws with the invalidaConvertionTipoCategoria message before StartTracking. Likewise, with PermiteRepetirCodigos true and two stored values both coded "01", passing false is accepted today. Afterwards it throws codigoCategoriaRepetido with "01" as the argument.

I want the check to run only when a flag moves to its stricter side, so it compares the incoming argument with what the loaded category still says. Checking on every update would be simpler, but it would also block a plain rename of a category that already contradicts its flags, which is probably possible in existing data given how updates behave now. Somebody fixing a typo in a name should not be stopped by an unrelated old value. The price is that existing contradictions stay until someone toggles the flag, and I accept that.

That comparison decides the position too. The check has to come before the assignments, because afterwards the category carries the new flags and there is no transition left to detect. Placing it before StartTracking also means a refused edit leaves the loaded entity untouched. It follows the missing-category test, so an unknown ID still gives the EntityNotFoundException it gives today.

For the numeric rule I take the parse and its exception out of the creation loop into a small CheckValorNumerico and call it from both places, so the two paths cannot drift apart on what counts as numeric. The creation loop still walks cat.Valores in the same order and throws the same message. A null value fails long.TryParse, so it is refused in an update just as it is on creation, and "1.5" is refused because the target is a long.

For repeated codes I let the database group the stored codes and return the first group with more than one member, rather than loading every value. Null codes are filtered out first: two values without a code are not sharing one, and a null group could otherwise come back first and hide a real repeat. Empty strings still count as codes. The numeric values do get read into a list, because long.TryParse cannot be translated into a query, but only the Valor column is fetched. I am relying on Valor being a mapped column like Codigo, which is very probably so but worth confirming when the query first runs.

I leave CantidadDigitos out of this. Raising it may leave stored codes shorter than the new width, but rewriting codes that other data may refer to is a different decision from refusing an inconsistent rule. The comparison therefore uses the codes exactly as stored, so "1" and "01" are two different codes here. The signature does not change either, so the server facade, which passes these six arguments in this order, compiles as it is; it simply may now receive a BusinessException from an update. I spell out that condition in the parameter comments.

Tests should pin both refusals and confirm that nothing of the category is altered when they happen. They should also cover the permitted side: numeric turned on with only "10" and "20" stored, repeats disallowed with distinct codes, either flag relaxed, and a category with no values at all. The case I would most want protected is a rename of an already numeric category that holds "Rojo", which must still succeed. One creation test with a non-numeric value is enough to show the shared helper keeps its message.

@@ -66,10 +66,7 @@
             {
                 foreach (var categoria in cat.Valores)
                 {
-                    long N;
-                    if (!long.TryParse(categoria.Valor, out N))
-                        throw new BusinessException(ResourceHelper.
-                        GetExceptionMsg("invalidaConvertionTipoCategoria"));
+                    CheckValorNumerico(categoria.Valor);
                 }
             }
 
@@ -125,8 +122,10 @@
         /// <param name="Codigo">String del codigo de la categoria</param>
         /// <param name="Nombre">String con el nombre de la categoria</param>
         /// <param name="CantidadDigitos">Int con la cantidad de digitos</param>
-        /// <param name="EsNumerico">Bool de si es numerico o no</param>
-        /// <param name="PermiteRepetirCodigos">Bool de si permite repetir codigos o no</param>
+        /// <param name="EsNumerico">Bool de si es numerico o no. Al activarlo, los valores ya
+        /// guardados deben ser numericos</param>
+        /// <param name="PermiteRepetirCodigos">Bool de si permite repetir codigos o no. Al desactivarlo,
+        /// los valores ya guardados no pueden tener codigos repetidos</param>
         internal void UpdateCategoria(EntityID<CategoriaProducto> idCategoria, string Codigo, string Nombre,
         int CantidadDigitos, bool EsNumerico, bool PermiteRepetirCodigos)
         {
@@ -135,6 +134,8 @@
 
             if (categoria == null)
                 throw new EntityNotFoundException(typeof(CategoriaProducto), idCategoria.ID);
+
+            CheckValoresGuardados(categoria, EsNumerico, PermiteRepetirCodigos);
 
             categoria.StartTracking();
 
@@ -147,6 +148,43 @@
         }
 
         /// <summary>
+        /// Verifica que los valores ya guardados de una categoria cumplan las opciones que la
+        /// edicion hace mas estrictas. Las opciones que no cambian no se revisan.
+        /// </summary>
+        private void CheckValoresGuardados(CategoriaProducto categoria, bool EsNumerico,
+        bool PermiteRepetirCodigos)
+        {
+            var valores = Context._EmptyValorCategoriaSet.Where(x =>
+                x.IDCategoria == categoria.IDCategoriaProducto);
+
+            if (EsNumerico && !categoria.EsNumerico)
+            {
+                foreach (var valor in valores.Select(x => x.Valor).ToList())
+                    CheckValorNumerico(valor);
+            }
+
+            if (!PermiteRepetirCodigos && categoria.PermiteRepetirCodigos)
+            {
+                var repetido = valores.Where(x => x.Codigo != null).Select(x => x.Codigo)
+                    .GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+                if (repetido != null)
+                    throw new BusinessException(ResourceHelper.
+                    GetExceptionMsg("codigoCategoriaRepetido", repetido.Key));
+            }
+        }
+
+        /// <summary>
+        /// Lanza una excepcion si el valor de una categoria numerica no es un numero entero
+        /// </summary>
+        private static void CheckValorNumerico(string valor)
+        {
+            long N;
+            if (!long.TryParse(valor, out N))
+                throw new BusinessException(ResourceHelper.
+                GetExceptionMsg("invalidaConvertionTipoCategoria"));
+        }
+
+        /// <summary>
         /// Metodo que se encarga de eliminar una Categoria de producto
         /// </summary>
         /// <param name="categoriaID">El ID de la categoria a eliminar</param>
